Most of the Azure user store's task-returning methods do their database work before handing back the task, so a request thread sits blocked during role changes, deletes, failed-access counts, updates and e-mail lookups. Role reads await the user but then fetch the roles synchronously. Make these calls release the thread while the database works, with the same results and saved data. Failures should arrive through the awaited task, and unwrapped for e-mail lookups. Creating a user must still finish before the call returns. The row matching inside updates may stay synchronous.

The methods I am concerned with have asynchronous names and return Task, but most of them are synchronous inside. AddToRoleAsync calls First, FirstOrDefault and SaveChanges and then returns Task.FromResult(0). RemoveFromRoleAsync, AccessFailedAsync, DeleteAsync and UpdateAsync have the same shape. A caller that awaits them gains nothing, because the task is already complete by the time it exists, and the thread has waited through every round trip to the database.

FindByEmailAsync is a different version of the same fault. It starts an asynchronous query on the primary address and then reads user.Result to decide whether the secondary addresses need searching. That read parks the thread until the first query ends. It also changes how a failure looks: an error in the first query comes out wrapped in an AggregateException, while one in the second query comes out of the final await as itself.

The role reads hide their blocking better. GetRolesAsync and IsInRoleAsync await the user, but then walk dbUser.Roles and each link's Role. Neither is part of the query, so they are presumably lazy loaded, and each load is a synchronous query. For a user holding two roles, say Admin and Agent, GetRolesAsync awaits one query and may then block on up to three more: one for the links and one for each role. With the links and roles included in the first query, the same list of two names comes back from a single awaited call.

I considered asking the database directly whether a user has a role. That would be the shortest query for IsInRoleAsync, but it moves the name comparison into SQL, where the collation decides whether "admin" equals "Admin". The present comparison happens in memory and is exact. Loading the links with Include and leaving the comparison where it is keeps every answer as it is today, including false for a user who is not found.

DeleteAsync needs the most work, because it touches fourteen collections of the user before the products. Swapping only First and SaveChanges for their awaitable forms would leave all of those reads blocking, and they are the larger share of the waiting. Each collection therefore has to be queried explicitly and awaited. Since the fourteen loops differ only in the collection and the key they clear, one small generic helper that takes both as arguments says it once.

In the helper I query through the collection entry and work on the resulting list, not on the navigation collection itself. The comment on the view groups loop already explains the hazard: clearing the key can remove the record from the collection being looped over. Only that loop takes a snapshot today, and the others iterate the live collection. A separate list covers all of them alike. The records are still tracked by the same context, so the cleared keys are saved.

Take a user who submitted three tickets. Today the first loop walks TicketsAsSubmitter and sets SubmitterKey to null on each of the three. Afterwards the helper fetches those three tickets in one awaited query and sets the same three keys to null. Nothing is written until the single save at the end, so the cleared keys, the removed products and the user deletion still succeed or fail together. Products are fetched with their field data in one query, and the fields still go before their product.

A record can appear in more than one collection, for instance a time record that the user both created and was assigned. The later query meets an entity the context already tracks, and Entity Framework's default is to keep the tracked values and not overwrite them from the row. The key cleared first therefore stays cleared while the second one is cleared too. This deserves a test, because it is the least obvious step in the delete.

CreateAsync has to stay as it is. I know that the user manager calls it on the store as a plain statement, without awaiting the result. If the save became asynchronous, that caller could carry on before the account exists, and a validation failure would vanish into a task that nobody observes. Today the row is saved, or the exception thrown, before the call returns. I keep that and put a comment on the method so that nobody converts it later for the sake of symmetry.

UpdateAsync can only go part of the way. AddOrUpdate looks up the existing row itself and has no awaitable form. I could replace it with my own lookup followed by copying values or adding, but that would be a second implementation of its matching and insert rules, with its own chances to differ. The save can be awaited safely, so that is what changes, and a comment records that the row matching still runs synchronously.

FindByEmailAsync needs care because its context belongs to a thread. The database property asks for the shared context on each access, which is harmless while the method never leaves its thread. Once the first query is awaited, the rest can run on another thread, and a second access could return a different context. I read the property once, before the first await, and use that context for both queries. The user found then comes from the context of the calling thread in either case.

For example, suppose billing@example.com is stored only as a secondary address of an Azure user. Today the first query yields null, the thread blocks in Result to learn that, and the second query finds the user. Afterwards the null arrives through an await and the second query returns the same user. If the address is primary, only the first query runs, as now. If it is unknown, both run and the answer is null.

In the methods that gain their first real await I use ConfigureAwait(false), and in the e-mail lookup as well. Code that blocks on one of these tasks inside a request works today because the task is already complete. If the continuation needed the request's context, such code could deadlock. Nothing after those awaits needs the request. Two things still have to be checked elsewhere: that no other caller drops these tasks without awaiting, and that RequestorDBContext does not put logic in SaveChanges that SaveChangesAsync would bypass.

The visible difference for callers is when errors surface. Deleting an unknown Id throws from the call itself today. Afterwards the call returns a faulted task and awaiting it raises the same kind of exception. Tests should pin that down, along with an unknown role name saving nothing, a delete that leaves tickets behind with empty keys, a user deleted with products that have field data, a secondary-address lookup, and a create whose row exists as soon as the call returns, before anyone awaits it.

@@ -3,7 +3,8 @@
  * counts, e-mail and password hash. It gets a database context in two ways. Users and the Find
  * methods use the per-thread context from DbContextManager, so users they return stay tracked
  * there. Role, create, delete and update calls, and several reads, open a short-lived
- * RequestorDBContext that is disposed before they return. The Set, Reset and Increment methods
+ * RequestorDBContext that is disposed before their task completes. Of the calls that save, only
+ * CreateAsync finishes before it returns. The Set, Reset and Increment methods
  * change only the in-memory User, and UpdateAsync writes those changes. Dispose drops the current
  * thread's shared context.
  */
@@ -14,8 +15,10 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.Migrations;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Text;
 using System.Threading.Tasks;
 using Task = System.Threading.Tasks.Task;
@@ -55,14 +58,15 @@
             get { return database.Users.AsQueryable(); }
         }
 
-        public Task AddToRoleAsync(User user, string roleName)
+        public async Task AddToRoleAsync(User user, string roleName)
         {
             using (var context = new RequestorDBContext())
             {
                 // The user is loaded again inside this context so that the new role link is
-                // tracked by the context that saves it. First throws if no user has this Id.
-                user = context.Users.First(u => u.Id == user.Id);
-                var role = context.Roles.Where(r => r.Name == roleName).FirstOrDefault();
+                // tracked by the context that saves it. The existing links come with the user, so
+                // touching Roles below runs no query. FirstAsync throws if no user has this Id.
+                user = await context.Users.Include(u => u.Roles).FirstAsync(u => u.Id == user.Id).ConfigureAwait(false);
+                var role = await context.Roles.Where(r => r.Name == roleName).FirstOrDefaultAsync().ConfigureAwait(false);
                 // An unknown role name saves nothing, and the task still completes normally.
                 if (role != null)
                 {
@@ -70,12 +74,15 @@
                     // row to the existing role and does not insert a new one.
                     var ur = new RequestorUserRole { Role = role, RoleId = role.Id, UserId = user.Id };
                     user.Roles.Add(ur);
-                    context.SaveChanges();
+                    await context.SaveChangesAsync().ConfigureAwait(false);
                 }
             }
-            return Task.FromResult(0);
-        }
-
+        }
+
+        /// <summary>
+        /// Stays synchronous on purpose: AzureUserManager calls it as a plain statement, so the
+        /// account has to be saved, or the error thrown, before this returns.
+        /// </summary>
         public Task CreateAsync(User user)
         {
             try
@@ -127,90 +134,38 @@
             }
         }
 
-        public Task DeleteAsync(User user)
+        public async Task DeleteAsync(User user)
         {
             using (var context = new RequestorDBContext())
             {
-                // The user is reloaded here, so the navigation collections below come from this
-                // context. First throws when the Id is missing.
-                user = context.Users.First(u => u.Id == user.Id);
-
-                // Clean any references to this user first
-                foreach (var ticket in user.TicketsAsSubmitter)
-                {
-                    // Each of these loops clears a foreign key in another record that points at
-                    // this user, so those rows survive the delete with an empty reference.
-                    ticket.SubmitterKey = null;
-                }
-
-                foreach (var ticket in user.TicketsAsSolver)
-                {
-                    ticket.SolverKey = null;
-                }
-
-                foreach (var log in user.AutomaticTicketAssignmentLogs)
-                {
-                    log.UserProviderKey = null;
-                }
-
-                // ToList takes a snapshot first, because clearing the key can remove the group
-                // from this collection while it is being looped over.
-                foreach (var viewGroup in user.ViewGroups.ToList())
-                {
-                    viewGroup.UserProviderKey = null;
-                }
-
-                foreach (var view in user.Views)
-                {
-                    view.UserProviderKey = null;
-                }
-
-                foreach (var customer in user.CustomersLastUpdated)
-                {
-                    customer.LastUpdatedByUserProviderKey = null;
-                }
-
-                foreach (var u in user.UsersLastUpdated)
-                {
-                    u.LastUpdatedByUserProviderKey = null;
-                }
-
-
-                foreach (var log in user.AutomationEventLogs)
-                {
-                    log.UserProviderKey = null;
-                }
-
-                foreach (var track in user.TrackTimeRecordCreatedByUsers)
-                {
-                    track.CreatedByUserProviderKey = null;
-                }
-
-                foreach (var track in user.TrackTimeRecordAssignedToUsers)
-                {
-                    track.AssignedToUserProviderKey = null;
-                }
-                foreach (var track in user.TrackTimeRecordLastUpdatedByUsers)
-                {
-                    track.LastUpdatedByUserProviderKey = null;
-                }
-                foreach (var p in user.TrackTimeRecordApprovedChangedByUsers)
-                {
-                    p.ApprovedChangedByUserProviderKey = null;
-                }
-
-                foreach (var p in user.ProductItemsCreatedByUsers)
-                {
-                    p.CreatedByUserProviderKey = null;
-                }
-
-                foreach (var p in user.ProductItemsLastUpdatedByUsers)
-                {
-                    p.LastUpdatedByUserProviderKey = null;
-                }
-
-                // Delete the user's products and their fields
-                foreach (var product in user.ProductItemsUsers.ToList())
+                // The user is reloaded here, so the related records below are tracked by this
+                // context. FirstAsync throws when the Id is missing.
+                user = await context.Users.FirstAsync(u => u.Id == user.Id).ConfigureAwait(false);
+                var entry = context.Entry(user);
+
+                // Clean any references to this user first. Each call clears a foreign key in
+                // another record that points at this user, so those rows survive the delete with
+                // an empty reference.
+                await ClearReferencesAsync(entry, u => u.TicketsAsSubmitter, t => t.SubmitterKey = null).ConfigureAwait(false);
+                await ClearReferencesAsync(entry, u => u.TicketsAsSolver, t => t.SolverKey = null).ConfigureAwait(false);
+                await ClearReferencesAsync(entry, u => u.AutomaticTicketAssignmentLogs, l => l.UserProviderKey = null).ConfigureAwait(false);
+                await ClearReferencesAsync(entry, u => u.ViewGroups, g => g.UserProviderKey = null).ConfigureAwait(false);
+                await ClearReferencesAsync(entry, u => u.Views, v => v.UserProviderKey = null).ConfigureAwait(false);
+                await ClearReferencesAsync(entry, u => u.CustomersLastUpdated, c => c.LastUpdatedByUserProviderKey = null).ConfigureAwait(false);
+                await ClearReferencesAsync(entry, u => u.UsersLastUpdated, o => o.LastUpdatedByUserProviderKey = null).ConfigureAwait(false);
+                await ClearReferencesAsync(entry, u => u.AutomationEventLogs, l => l.UserProviderKey = null).ConfigureAwait(false);
+                await ClearReferencesAsync(entry, u => u.TrackTimeRecordCreatedByUsers, t => t.CreatedByUserProviderKey = null).ConfigureAwait(false);
+                await ClearReferencesAsync(entry, u => u.TrackTimeRecordAssignedToUsers, t => t.AssignedToUserProviderKey = null).ConfigureAwait(false);
+                await ClearReferencesAsync(entry, u => u.TrackTimeRecordLastUpdatedByUsers, t => t.LastUpdatedByUserProviderKey = null).ConfigureAwait(false);
+                await ClearReferencesAsync(entry, u => u.TrackTimeRecordApprovedChangedByUsers, t => t.ApprovedChangedByUserProviderKey = null).ConfigureAwait(false);
+                await ClearReferencesAsync(entry, u => u.ProductItemsCreatedByUsers, p => p.CreatedByUserProviderKey = null).ConfigureAwait(false);
+                await ClearReferencesAsync(entry, u => u.ProductItemsLastUpdatedByUsers, p => p.LastUpdatedByUserProviderKey = null).ConfigureAwait(false);
+
+                // Delete the user's products and their fields, which are fetched together
+                var products = await entry.Collection(u => u.ProductItemsUsers).Query()
+                    .Include(p => p.ProductFieldData)
+                    .ToListAsync().ConfigureAwait(false);
+                foreach (var product in products)
                 {
                     foreach (var field in product.ProductFieldData.ToList())
                     {
@@ -223,12 +178,28 @@
 
 
                 context.Users.Remove(user);
-                // One SaveChanges commits every cleared key, removed product and the user deletion
+                // One save commits every cleared key, removed product and the user deletion
                 // together.
-                context.SaveChanges();
-            }
-
-            return Task.FromResult(0);
+                await context.SaveChangesAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the records in one of the user's collections and clears the key in each that
+        /// points back at the user. Nothing is saved here; the caller's save writes the changes.
+        /// </summary>
+        private static async Task ClearReferencesAsync<TRecord>(
+            DbEntityEntry<User> entry,
+            Expression<Func<User, ICollection<TRecord>>> collection,
+            Action<TRecord> clearKey) where TRecord : class
+        {
+            // The query gives a list of its own, because clearing a key can remove the record from
+            // the user's navigation collection while it is being looped over.
+            var records = await entry.Collection(collection).Query().ToListAsync().ConfigureAwait(false);
+            foreach (var record in records)
+            {
+                clearKey(record);
+            }
         }
 
         public void Dispose()
@@ -242,17 +213,16 @@
         /// Unlike IncrementAccessFailedCountAsync, this writes the increment straight to the
         /// database and only finds AZURE accounts.
         /// </summary>
-        public Task AccessFailedAsync(string userId)
+        public async Task AccessFailedAsync(string userId)
         {
             using (var context = new RequestorDBContext())
             {
-                var user = context.Users.Where(c => c.Id == userId && c.AccountStorage == UserAccountStorageEnum.AZURE).FirstOrDefault();
+                var user = await context.Users.Where(c => c.Id == userId && c.AccountStorage == UserAccountStorageEnum.AZURE).FirstOrDefaultAsync().ConfigureAwait(false);
                 // The increment is saved straight away in its own context, with no UpdateAsync
                 // needed.
                 user.AccessFailedCount = user.AccessFailedCount + 1;
-                context.SaveChanges();
-            }
-            return Task.FromResult(0);
+                await context.SaveChangesAsync().ConfigureAwait(false);
+            }
         }
 
         public Task<int> GetAccessFailedCountAsync(User user)
@@ -298,7 +268,11 @@
         {
             using (var dbContext = new RequestorDBContext())
             {
-                var dbUser = await dbContext.Users.Where(u => u.Id == user.Id).FirstOrDefaultAsync();
+                // The role links and their roles come with the user, so reading the names below
+                // runs no further query.
+                var dbUser = await dbContext.Users.Where(u => u.Id == user.Id)
+                    .Include(u => u.Roles.Select(r => r.Role))
+                    .FirstOrDefaultAsync();
                 // Returns null, not an empty list, when the user is not in the database.
                 return dbUser == null ? null : dbUser.Roles.Select(r => r.Role.Name).ToList();
             }
@@ -326,18 +300,24 @@
         {
             using (var dbContext = new RequestorDBContext())
             {
-                var dbUser = await dbContext.Users.Where(c => c.Id == user.Id).FirstOrDefaultAsync();
+                // The roles are loaded with the user and compared in memory, so the database
+                // collation has no say in whether two names match.
+                var dbUser = await dbContext.Users.Where(c => c.Id == user.Id)
+                    .Include(c => c.Roles.Select(r => r.Role))
+                    .FirstOrDefaultAsync();
                 // Role names are compared exactly. A user missing from the database counts as not
                 // in the role.
                 return dbUser != null ? dbUser.Roles.Any(x => x.Role.Name == roleName) : false;
             }
         }
 
-        public Task RemoveFromRoleAsync(User user, string roleName)
+        public async Task RemoveFromRoleAsync(User user, string roleName)
         {
             using (var context = new RequestorDBContext())
             {
-                var dbUser = context.Users.Where(u => u.Id == user.Id).FirstOrDefault();
+                var dbUser = await context.Users.Where(u => u.Id == user.Id)
+                    .Include(u => u.Roles.Select(r => r.Role))
+                    .FirstOrDefaultAsync().ConfigureAwait(false);
                 if (dbUser != null)
                 {
                     // If the user or the role link is missing, nothing is saved and the call still
@@ -346,12 +326,10 @@
                     if (roleUser != null)
                     {
                         dbUser.Roles.Remove(roleUser);
-                        context.SaveChanges();
+                        await context.SaveChangesAsync().ConfigureAwait(false);
                     }
                 }
             }
-
-            return Task.FromResult(0);
         }
 
         public Task ResetAccessFailedCountAsync(User user)
@@ -391,7 +369,7 @@
             return Task.FromResult(user.LockoutEndDateUtc = lockoutEnd.DateTime);
         }
 
-        public Task UpdateAsync(User user)
+        public async Task UpdateAsync(User user)
         {
             using (var context = new RequestorDBContext())
             {
@@ -402,11 +380,10 @@
                 // AddOrUpdate matches the row by key and writes the user's current values, so
                 // changes made earlier by the setters are saved here. A user with no matching row
                 // is inserted.
+                // Its row lookup has no awaitable form and still runs synchronously.
                 context.Set<User>().AddOrUpdate(user);
-                context.SaveChanges();
-            }
-
-            return Task.FromResult(0);
+                await context.SaveChangesAsync().ConfigureAwait(false);
+            }
         }
 
         public async Task<User> FindByIdAsync(string userId)
@@ -423,20 +400,24 @@
 
         public async Task<User> FindByEmailAsync(string email)
         {
-            var user = database.Users.Where(u => u.Email.ToLower() == email.ToLower() && u.AccountStorage == UserAccountStorageEnum.AZURE).FirstOrDefaultAsync();
-
-            // Reading Result blocks until the first query finishes, and only then decides whether
-            // the second query is needed.
-            if (user.Result == null)
+            // The shared context is fetched once, before the first await. The code after an await
+            // can run on another thread, for which DbContextManager may hold a different context.
+            var context = database;
+
+            var user = await context.Users.Where(u => u.Email.ToLower() == email.ToLower() && u.AccountStorage == UserAccountStorageEnum.AZURE)
+                .FirstOrDefaultAsync().ConfigureAwait(false);
+
+            if (user == null)
             {
                 // Falls back to any AZURE user whose secondary addresses contain the e-mail.
-                user = database.Users.Where(u => u.AccountStorage == UserAccountStorageEnum.AZURE)
-                 .Where(u => u.SecondaryEmails.Select(x => x.Email.ToLower()).Contains(email.ToLower())).FirstOrDefaultAsync();
+                user = await context.Users.Where(u => u.AccountStorage == UserAccountStorageEnum.AZURE)
+                    .Where(u => u.SecondaryEmails.Select(x => x.Email.ToLower()).Contains(email.ToLower()))
+                    .FirstOrDefaultAsync().ConfigureAwait(false);
             }
 
             // The result is the primary-address match if one exists, otherwise the
             // secondary-address match, or null.
-            return await user;
+            return user;
         }
     }
 }
